Code that takes a health status, disabled reason or warning reason as an integer (from the service, saved state, or an incoming message) and needs to check that it is a real member has only the reflection-based Enum.IsDefined to call. That call boxes the value and goes through reflection every time. Status checks like this can sit on frequently polled paths. We want a cheap, allocation-free way to tell whether a value is one of the declared members of each of the three enums, with exactly the same answer Enum.IsDefined gives for these types today.

The file declares three plain int-backed enums: BrHealth with members from Functional = 0 to Unknown = 6, BrHealthDisabledReason from None = 0 to Administration = 2, and BrHealthWarningReason from None = 0 to UpgradeAwaitingReboot = 4. It holds nothing else. Elsewhere in the program, values of these types are built directly, for example a BrHealthStatus constructed from BrHealthWarningReason.PolicyApplyFailed or UpgradeAwaitingReboot. When such values come from outside the process, they are probably carried as integers. In C#, casting any int to an enum succeeds, so (BrHealth)7 is a legal value that matches no member.

The only general way to reject such a value today is Enum.IsDefined(typeof(BrHealth), value). It takes an object, so the value is boxed. It then resolves the enum's values through reflection metadata on each call. That is fine once, but wasteful on a path that runs for every status update. The alternative of a switch statement copied into each caller is error-prone and goes stale as soon as a member is added.

All three enums are dense. Their values start at 0 and rise by one with no gaps, so "is a declared member" is the same as "lies between the first and the last member, inclusive." I want one static class in the same namespace with three extension methods, one per enum. Each is a single pair of comparisons against the first and last named members. This needs no allocation, no reflection and no lookup table. Because it compares against named members rather than literal numbers, the bounds read clearly. An extension method also lets a caller write ((BrHealth)raw).IsDefinedValue(), which fits how the enums are already used.

I considered a static array or HashSet of valid values built once from Enum.GetValues. That removes the reflection per call, but it still costs a lookup and adds state. For a contiguous range it buys nothing. A precomputed name table for ToString would be a different job and is not asked for. I also do not want to add a sentinel member such as Count or Last to the enums. That would change what Enum.GetValues and ToString report, and other code or saved data may rest on those.

The range check depends on the members staying contiguous. So each enum's summary comment gains a sentence saying the values are contiguous and that the range check relies on this. Whoever adds a member later then knows to append it at the end and to move the upper bound in the matching method. These three comment additions, plus the new class after the last enum, are the four places that change. No existing member, name or value moves, so every current use compiles and behaves as before.

Two examples. Take raw = 3 cast to BrHealth. Today Enum.IsDefined(typeof(BrHealth), 3) boxes and returns true. The new IsDefinedValue sees MaintenanceRunning, which lies between Functional and Unknown, and returns true without allocating. Take raw = 7 cast to BrHealth. Enum.IsDefined returns false, and the new check also returns false because 7 is above Unknown = 6. A negative input such as (BrHealthWarningReason)(-1) fails the lower bound against None = 0 and returns false, which again matches Enum.IsDefined.

Edge cases are few. These enums are not [Flags], so combined bit values are not expected to be valid, and the range check rejects those that fall above the last member. For example, (BrHealthDisabledReason)3 is false because Administration = 2 is the upper bound. The zero members (Functional and the two None members) are accepted, just as Enum.IsDefined accepts them.

A test should pin down, for each of the three enums, that IsDefinedValue agrees with Enum.IsDefined over a span of integers from some negative value up past the last member, for example -2 through 10. That covers both bounds and the values just outside them. Such a test also catches a future member added with a gap or out of order, because the two answers would then differ.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Browser Representative/Injector health.
+    /// Values are contiguous from Functional to Unknown; keep them so, because
+    /// BrHealthExtensions.IsDefinedValue relies on a range check.
     /// </summary>
     public enum BrHealth : int
     {
@@ -43,6 +45,8 @@
 
     /// <summary>
     /// The reason BR is disabled.
+    /// Values are contiguous from None to Administration; keep them so, because
+    /// BrHealthExtensions.IsDefinedValue relies on a range check.
     /// </summary>
     public enum BrHealthDisabledReason : int
     {
@@ -64,6 +68,8 @@
 
     /// <summary>
     /// The reason a warning is being shown.
+    /// Values are contiguous from None to UpgradeAwaitingReboot; keep them so, because
+    /// BrHealthExtensions.IsDefinedValue relies on a range check.
     /// </summary>
     public enum BrHealthWarningReason : int
     {
@@ -97,4 +103,36 @@
         /// </summary>
         UpgradeAwaitingReboot = 4
     }
+
+    /// <summary>
+    /// Allocation-free validity checks for the Browser Representative health enums.
+    /// Use these instead of Enum.IsDefined, which boxes the value and goes through
+    /// reflection on every call.
+    /// </summary>
+    public static class BrHealthExtensions
+    {
+        /// <summary>
+        /// Returns true if <paramref name="value"/> is one of the declared <see cref="BrHealth"/> members.
+        /// </summary>
+        public static bool IsDefinedValue(this BrHealth value)
+        {
+            return value >= BrHealth.Functional && value <= BrHealth.Unknown;
+        }
+
+        /// <summary>
+        /// Returns true if <paramref name="value"/> is one of the declared <see cref="BrHealthDisabledReason"/> members.
+        /// </summary>
+        public static bool IsDefinedValue(this BrHealthDisabledReason value)
+        {
+            return value >= BrHealthDisabledReason.None && value <= BrHealthDisabledReason.Administration;
+        }
+
+        /// <summary>
+        /// Returns true if <paramref name="value"/> is one of the declared <see cref="BrHealthWarningReason"/> members.
+        /// </summary>
+        public static bool IsDefinedValue(this BrHealthWarningReason value)
+        {
+            return value >= BrHealthWarningReason.None && value <= BrHealthWarningReason.UpgradeAwaitingReboot;
+        }
+    }
 }
